When a print test fails today, the failure says very little. A wrong job count only reports two numbers, and a job that should not exist only shows its path. A call that should have been refused but was accepted reports just "Expected: False". The answer the service gave and the contents of the job files are lost, so diagnosing a failure means rerunning it by hand and digging through the Printed folder. Failures in the PRINTFILE and PRINTDOC tests should show what the service answered and what each printed job held, and every check should stay as strict as it is now.

Every print test in this class ends by looking at the files the service left in Printed/(printer). The helper `Printed` returns them sorted by path. The tests then check the result in three bare ways. `Assert.Equal(2, files.Length)` checks a count. `Assert.Empty(Printed(printer))` checks that no job was printed. `Assert.Single(Printed(printer))` checks that exactly one was. Refusals are checked with `Assert.False(resp.OK)`, which carries no message at all. The success side already passes `resp.Error` to `Assert.True`, so an unexpected error is explained. The opposite case, an unexpected success, is not.

The weakness is that each of these checks throws away the evidence at the moment it is needed. Suppose the PRINTDOC copies test gets one job instead of two. xUnit then reports "Expected: 2, Actual: 1". It does not say which copy came out or whether the job held the "ORIGINAL Lost receipt" line. Suppose `PrintFile_NotAPdf` wrongly prints the five bytes "hello". `Assert.Empty` then lists a path under a GUID-named folder, and that folder is the only place the content survives. Suppose a refusal theory case is accepted. The message is "Assert.False() Failure", and `resp.Result`, which would show whether the service took the fiscal path or the plain one, is never printed.

I want one helper that does the count check and the reporting together. It will take the printer and the expected number of jobs and return the files in the same order `Printed` gives. On a mismatch it fails with a text that starts with the expected count, the printer name and the found count. Under that it lists each job file by name and size in bytes, followed by its text read as UTF-8. The PRINTDOC tests already read jobs as UTF-8, so this matches how they see the content. For the PDF jobs the bytes are plain ASCII, so reading them that way is harmless.

The condition must stay exactly as strict as today. `Assert.Equal(2, files.Length)` becomes `Assert.True(files.Length == expected, ...)`, which passes and fails in exactly the same cases. `Assert.Empty` becomes the helper with zero, which fails as soon as one file exists. `Assert.Single` becomes the helper with one followed by `[0]`. It fails for zero files and for two or more, just as `Assert.Single` does, and it hands back the same file. No check is loosened. Only what a failure says changes.

The message is built only when needed in spirit, but `Assert.True` takes a plain string, so it is built every time. That cost is a directory listing plus reading a few small files per assertion, which is negligible here. I keep the description in its own method so the helper stays a one-liner that is easy to read. In the passing case of `Assert.Empty` the list is empty, and the text is just the header line.

For refusals I use the `Assert.False(bool, string)` overload. Its message says that the service accepted the call and gives `resp.Result`, with "(null)" when the result is missing. That way a null result cannot be confused with an empty one. The `PrintDoc_NotFiscal` test shows why the difference matters: a non-fiscal print answers an empty Result, while the fiscal path answers a miFiscalResult as JSON. So an accepted call in the ELine refusal theory would show at once whether a fiscal signature was produced. A small helper keeps that wording the same in the three places that expect a refusal. Those places are `PrintFile_NotAPdf`, the channel theory and the ELine theory.

I considered putting the job contents into the `Printed` helper itself, for example with a trace as it lists the folder. That would print on every passing run as well and clutter the output. It would also not reach `Assert.Equal`, which has no message parameter for integers. Attaching the description to the failing assertion keeps passing runs quiet. I also considered logging `resp.Error` next to the refusal asserts. But those asserts already compare `resp.Error` with `Assert.Equal` on strings, and xUnit shows both strings on a mismatch, so only the accepted case needed help.

Concretely, take `PrintFile_PrintsEachCopyOfThePdfToTheChannelsPrinter` with copy count "2". Today a single job gives "Assert.Equal() Failure, Expected: 2, Actual: 1". With the helper, the message reads "Expected 2 job(s) for TestPrinter-<guid>, found 1." It then shows a line such as "--- <name>invoice.pdf (51 bytes)" and the PDF header text, so it is clear that one copy is missing rather than corrupted. Take the NotAPdf case where the service wrongly prints "hello". The message becomes "Expected 0 job(s) … found 1." followed by the file entry with "(5 bytes)" and the word hello. And if a refusal theory row is accepted, the failure text now ends with the Result the service gave instead of stopping at False.

Edge cases. A printer that never printed has no folder, and `Printed` already returns an empty array for it, so the description is just the header line. Job files are read only after the count check has gathered them, and nothing deletes them between the listing and the read, so `FileInfo` and `File.ReadAllText` find them. File names in the listing use `Path.GetFileName` so the long base directory does not swamp the message. The printer name still appears once in the header, so the folder can be found.

Several tests need the new helper. These are both PRINTFILE tests, the channel refusal theory, the two non-fiscal PRINTDOC tests, the ELine refusal theory, the DIGINET fiscal test and the nested-table test. In each of them the bare count, Empty or Single check becomes the helper call with the same number. Where a file array was used afterwards, it is taken from the helper's return value. The ordering comment on `Printed`, that files[0] is the first copy, stays true because the helper returns that same array.

The typed DataSet round trip, `GetTextToSign` and the SetupF test do not look at printed jobs or service responses. I leave them alone, since their assertions already compare whole strings or collections, and xUnit prints those in full on failure.

No behaviour of the tests changes when they pass. The new text appears only when a check fails, so the checks themselves pin down nothing new. If I wanted to confirm the message, I would temporarily flip an expected count in one test and watch the listed job contents appear. That is a manual step, not a test to keep.

@@ -81,6 +81,45 @@
         }
 
         /// <summary>
+        /// Checks that the printer holds exactly the expected number of jobs and returns them in the
+        /// order of Printed; when the count differs, the failure lists every job with its text, so a
+        /// wrong job can be told apart from a missing one.
+        /// </summary>
+        private static string[] AssertPrinted(string printer, int expected)
+        {
+            string[] files = Printed(printer);
+            Assert.True(files.Length == expected, DescribePrinted(printer, files, expected));
+            return files;
+        }
+
+        /// <summary>
+        /// The expected and found job counts, then each job file by name and size with its text read
+        /// as UTF-8, the encoding the PRINTDOC tests read jobs with.
+        /// </summary>
+        private static string DescribePrinted(string printer, string[] files, int expected)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Expected {0} job(s) for {1}, found {2}.", expected, printer, files.Length);
+            foreach (string file in files)
+            {
+                text.AppendLine();
+                text.AppendFormat("--- {0} ({1} bytes)", Path.GetFileName(file), new FileInfo(file).Length);
+                text.AppendLine();
+                text.Append(File.ReadAllText(file, Encoding.UTF8));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Failure text for a call that should have been refused: what the service answered instead,
+        /// so an accepted call shows its Result rather than only "Expected: False".
+        /// </summary>
+        private static string Accepted(miTorraRoServiceResponse resp)
+        {
+            return "The service accepted the call instead of refusing it; Result: " + (resp.Result ?? "(null)");
+        }
+
+        /// <summary>
         /// One Company row of strings and two Lines rows; the first item ends in a character that
         /// ISO-8859-7 cannot hold, so encoding loss shows up in the rendered text. The ELine JSON
         /// travels in ExtendedProperties, and a null eLine leaves the key out entirely.
@@ -144,8 +183,7 @@
             miTorraRoServiceResponse resp = PrintFile(Pdf, "3", "2");
 
             Assert.True(resp.OK, resp.Error);
-            string[] files = Printed(printer);
-            Assert.Equal(2, files.Length);
+            string[] files = AssertPrinted(printer, 2);
             foreach (string file in files)
             {
                 Assert.EndsWith("invoice.pdf", file);
@@ -163,9 +201,9 @@
             // folder must stay empty.
             miTorraRoServiceResponse resp = PrintFile(Encoding.ASCII.GetBytes("hello"), "1");
 
-            Assert.False(resp.OK);
+            Assert.False(resp.OK, Accepted(resp));
             Assert.Contains("PDF", resp.Error);
-            Assert.Empty(Printed(printer));
+            AssertPrinted(printer, 0);
         }
 
         /// <summary>
@@ -190,9 +228,9 @@
                 ? PrintFile(Pdf, channel.ToString())
                 : PrintDoc(Receipt(null), channel.ToString(), "0", new[] { "ORIGINAL" });
 
-            Assert.False(resp.OK);
+            Assert.False(resp.OK, Accepted(resp));
             Assert.Equal(string.Format(Resources.ResourceManager.GetString(message), channel), resp.Error);
-            Assert.Empty(Printed(printer));
+            AssertPrinted(printer, 0);
         }
 
         [Fact]
@@ -209,8 +247,7 @@
             // A non-fiscal print answers an empty Result, whereas the fiscal path returns a
             // miFiscalResult as JSON.
             Assert.Equal(string.Empty, resp.Result);
-            string[] files = Printed(printer);
-            Assert.Equal(2, files.Length);
+            string[] files = AssertPrinted(printer, 2);
             string[] copies = { "ORIGINAL", "COPY" };
             for (int i = 0; i < 2; i++)
             {
@@ -233,7 +270,7 @@
             miTorraRoServiceResponse resp = PrintDoc(Receipt(null), "2", "0", new[] { "ORIGINAL" }, "", "SIG-42", "https://qr.example/42");
 
             Assert.True(resp.OK, resp.Error);
-            string[] lines = File.ReadAllLines(Assert.Single(Printed(printer)), Encoding.UTF8);
+            string[] lines = File.ReadAllLines(AssertPrinted(printer, 1)[0], Encoding.UTF8);
             Assert.Equal(new[] { "SIG-42", "https://qr.example/42" }, lines.Skip(lines.Length - 2));
         }
 
@@ -253,14 +290,14 @@
 
             miTorraRoServiceResponse resp = PrintDoc(Receipt(eLine), "1", "1", new[] { "ORIGINAL" });
 
-            Assert.False(resp.OK);
+            Assert.False(resp.OK, Accepted(resp));
             string expected = Resources.ResourceManager.GetString(message);
             if (missing != null)
             {
                 expected = string.Format(expected, Resources.ResourceManager.GetString(missing));
             }
             Assert.Equal(expected, resp.Error);
-            Assert.Empty(Printed(printer));
+            AssertPrinted(printer, 0);
         }
 
         [Fact]
@@ -293,8 +330,7 @@
             Assert.True(resp.OK, resp.Error);
             miFiscalResult result = JsonConvert.DeserializeObject<miFiscalResult>(resp.Result);
             Assert.False(string.IsNullOrEmpty(result.Signature));
-            string[] files = Printed(printer);
-            Assert.Equal(2, files.Length);
+            string[] files = AssertPrinted(printer, 2);
             string[] first = File.ReadAllLines(files[0], Encoding.UTF8);
             Assert.Equal(new[] { result.Signature, result.QRCode }, first.Skip(first.Length - 2));
             Assert.DoesNotContain(result.Signature, File.ReadAllText(files[1], Encoding.UTF8));
@@ -313,7 +349,7 @@
             miTorraRoServiceResponse resp = PrintDoc(ds, "2", "0", new[] { "ORIGINAL" });
 
             Assert.True(resp.OK, resp.Error);
-            Assert.Single(Printed(printer));
+            AssertPrinted(printer, 1);
         }
 
         /// <summary>
